The test helpers that reach into the forms' private parts ask the runtime type for a field or method by name and use whatever comes back. A private field declared in a base form is never found, and neither is a misspelled name. Either way the test fails with a bare NullReferenceException that names nothing. A method name with more than one overload makes every call fail, even when the arguments pick one clearly. The helpers should find private members at any level of the form's ancestry, choose the overload that fits the arguments, report missing or ambiguous names by type and member, and also be able to set a private field.

Today `Campo` calls `oggetto.GetType().GetField(nome, Tutti)` and casts whatever `GetValue` gives back. `Invoca` does the same with `GetMethod(metodo, Tutti)` and then calls `Invoke`. `Tutti` is instance, static, public and non-public. With those flags, reflection on a derived type still returns the public and protected members it inherits. It does not return private members declared in a base class, and it does not return static members of a base class, because `FlattenHierarchy` is not among the flags. For forms built on a shared base form, this is the gap that will matter first. A panel or array kept in a private field of the base cannot be read from the derived page.

When the lookup fails, `GetField` returns null, and the next call, `.GetValue(oggetto)`, throws a NullReferenceException. That exception says nothing about which type was searched or which name was asked for. A test that reads `pnlVisualizzazionePP` from the MU form, or `m_Pagine` from the main window, would show only a null dereference inside the helper. The same happens in `Invoca` when `GetMethod` returns null. A message that names the type and the member would make a typo or a renamed field obvious at once.

The third weakness is overloads. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as the type has two methods of that name. This holds even when the caller passes arguments that fit only one of them. A form that adds an overload of a method the tests call would break those tests for reasons that have nothing to do with what they check.

The fix is one lookup for fields and one for methods. Each starts at the object's runtime type and walks `BaseType` until it reaches null. At each level it asks only for members declared there, using a new `SoloDichiarati` constant that adds `DeclaredOnly` to `Tutti`. The most derived declaration wins. That matches C# name hiding, and for overridden virtual methods the choice does not matter, because `Invoke` dispatches virtually anyway. If nothing is found, the field lookup throws MissingFieldException and the method lookup throws MissingMethodException, each with the runtime type's full name and the member name.

I considered adding `FlattenHierarchy` to `Tutti` instead. It only brings in public and protected statics of base types and still leaves base-class private members out, so it does not solve the problem. Walking the chain by hand is the only way to see private members of every ancestor.

For methods, each level collects the declared methods with the right name whose parameters accept the arguments given. Generic method definitions are skipped because they cannot be invoked as they are. A parameter accepts an argument when the counts match and, position by position, the argument is an instance of the parameter type, or the argument is null and the parameter is a reference type or a Nullable. One case needs care: `Invoca(cfg, "WndProc", Message.Create(...))` goes to `WndProc(ref Message)`. The parameter type there is the by-ref `Message&`, and a boxed `Message` is not an instance of that. So by-ref parameter types are reduced to their element type before the check. Without that step, the WndProc call in the start-up tests would stop resolving. If several methods at one level fit, for example `Foo(object)` and `Foo(string)` given a string, the lookup throws AmbiguousMatchException. Its message lists the candidates so the test author can see why. I do not rank the candidates the way the C# compiler does, because that would be a lot of code for a case the tests can avoid.

If a derived class declares a method with the same name but a different signature, it does not hide a base overload that fits. The walk continues to the base class when nothing fits at the current level. That is the behaviour a caller would expect from the arguments it passes.

`Invoca` treats a null argument array as empty. A call such as `Invoca(obj, "Metodo")` already produces an empty array through `params`. An explicit null array reaches `Invoke` as null today, which works only for parameterless methods, and mapping it to an empty array keeps that case working. The array is passed on to `Invoke` unchanged, so a ref parameter's written-back value still lands in the caller's array, as it does now.

The new `ImpostaCampo` uses the same field lookup and calls `SetValue`. The tests already read private fields to check state. Setting one, for instance to put a page into a state that is hard to reach through clicks, is the natural counterpart, and it belongs with the other reach-in helpers rather than being done ad hoc in each test. It takes an `object` value because `SetValue` does the type check and throws ArgumentException for a value that does not fit.

The existing calls behave as before. `Campo<Form[]>(principale, "m_Pagine")` resolves at the level where `m_Pagine` is declared and returns the same array, so `Pagina` and `Tasto` are unaffected. `Invoca(mu, "OnKeyDown", new KeyEventArgs(Keys.G))` finds MU's override if it has one, or otherwise `Control.OnKeyDown(KeyEventArgs)` further up. Either way the call dispatches virtually to the same body as today. `Clic` keeps its direct call on `typeof(Control)`, which has only one `OnClick`. The exceptions a test sees from inside the invoked method stay wrapped in TargetInvocationException as now, because unwrapping them would change what existing assertions receive.

Two examples. Take `Campo<Control>(mu, "pnlVisualizzazionePP")` where the panel is a private field of a base form. Today `GetField` on MU's type returns null and the call throws NullReferenceException. With the walk, the lookup reaches the base type, finds the field and returns the panel. The same call with the name misspelled as `pnlVisualizzazionePp` throws MissingFieldException naming MU's full type name and `pnlVisualizzazionePp`, instead of a null dereference. Now take `Invoca(x, "Aggiorna", "testo")` on a type declaring `Aggiorna(string)` and `Aggiorna(int)`. Today it throws AmbiguousMatchException before any argument is looked at. With the new lookup, only `Aggiorna(string)` accepts the argument, so that one is invoked.

A test of the helpers themselves should pin down five things. A private field declared in a base class is read and written. A missing name raises MissingFieldException or MissingMethodException rather than NullReferenceException. An overload is chosen by its argument. A ref-struct parameter such as WndProc's `Message` still resolves. Two equally fitting overloads are reported as ambiguous. The existing suite already covers the WndProc and OnKeyDown paths through the forms, and that coverage guards against regressions in everyday use.

@@ -14,6 +14,7 @@
     internal static class Aiuto
     {
         private const BindingFlags Tutti = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags SoloDichiarati = Tutti | BindingFlags.DeclaredOnly;
 
         /// <summary>Writes the CNC stand-in's file and points WINVIS_CNC at it.</summary>
         public static void CNCScrivi(params string[] righe)
@@ -34,14 +35,24 @@
             }
         }
 
+        /// <summary>Reads a field, the private ones that a base class declares too.</summary>
         public static T Campo<T>(object oggetto, string nome)
         {
-            return (T)oggetto.GetType().GetField(nome, Tutti).GetValue(oggetto);
+            return (T)TrovaCampo(oggetto.GetType(), nome).GetValue(oggetto);
         }
 
+        /// <summary>Sets a field, the private ones that a base class declares too.</summary>
+        public static void ImpostaCampo(object oggetto, string nome, object valore)
+        {
+            TrovaCampo(oggetto.GetType(), nome).SetValue(oggetto, valore);
+        }
+
+        /// <summary>Calls a method, the private ones of the base classes too; among overloads the
+        /// one whose parameters accept the arguments is taken.</summary>
         public static object Invoca(object oggetto, string metodo, params object[] argomenti)
         {
-            return oggetto.GetType().GetMethod(metodo, Tutti).Invoke(oggetto, argomenti);
+            argomenti = argomenti ?? new object[0];
+            return TrovaMetodo(oggetto.GetType(), metodo, argomenti).Invoke(oggetto, argomenti);
         }
 
         /// <summary>A click on a key, as the user makes it.</summary>
@@ -108,5 +119,67 @@
         {
             return Campo<ECS900Pulsante[]>(principale, "m_Pulsanti").Single(p => p.TestoPulsante == testo);
         }
+
+        /// <summary>The field named nome, looked for from tipo up through its base classes, since
+        /// GetField alone does not see the private fields that a base class declares.</summary>
+        private static FieldInfo TrovaCampo(Type tipo, string nome)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                FieldInfo campo = t.GetField(nome, SoloDichiarati);
+                if (campo != null)
+                {
+                    return campo;
+                }
+            }
+            throw new MissingFieldException(tipo.FullName, nome);
+        }
+
+        /// <summary>The method named nome that accepts argomenti, looked for from tipo up through
+        /// its base classes; the most derived declaration wins.</summary>
+        private static MethodInfo TrovaMetodo(Type tipo, string nome, object[] argomenti)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                MethodInfo[] adatti = t.GetMethods(SoloDichiarati)
+                    .Where(m => m.Name == nome && !m.IsGenericMethodDefinition && Accetta(m.GetParameters(), argomenti))
+                    .ToArray();
+                if (adatti.Length > 1)
+                {
+                    throw new AmbiguousMatchException(t.FullName + "." + nome + ": " + string.Join(", ", adatti.Select(m => m.ToString())));
+                }
+                if (adatti.Length == 1)
+                {
+                    return adatti[0];
+                }
+            }
+            throw new MissingMethodException(tipo.FullName, nome);
+        }
+
+        /// <summary>Whether the arguments fit the parameters; a ref parameter (WndProc's Message)
+        /// takes a value of its element type.</summary>
+        private static bool Accetta(ParameterInfo[] parametri, object[] argomenti)
+        {
+            if (parametri.Length != argomenti.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parametri.Length; i++)
+            {
+                Type tipo = parametri[i].ParameterType;
+                if (tipo.IsByRef)
+                {
+                    tipo = tipo.GetElementType();
+                }
+                bool adatto = argomenti[i] == null
+                    ? !tipo.IsValueType || Nullable.GetUnderlyingType(tipo) != null
+                    : tipo.IsInstanceOfType(argomenti[i]);
+                if (!adatto)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
